When a connection is deleted and the database fails partway through gathering its dependent rows, some of those rows are already marked for deletion and the rest are not. A later submit on the same data context would then remove only part of the connection's data. The error itself does not say which connection was being deleted or which rows could not be read. A failed read should leave none of the dependent rows marked, and should surface as an InvalidOperationException that names the connection and the kind of rows, with the database exception kept inside it. Successful deletions must behave as before.

The weak spot is AdditionalActionsWhenDeleting. It alternates between reading and marking: it looks up the sync info row and marks it, reads the documents and marks their stores and the documents, walks the signatures and marks those, and only then asks the database for messages. Every read can fail, and each failure after the first mark leaves the data context holding half of a deletion.

The marks do not go away when an exception leaves the method. DeleteOnSubmit and DeleteAllOnSubmit change the state that the context tracks, and that state waits for the next submit. If the calling code handles the exception and carries on with the same context, a submit made for some other reason sends the deletes that were already queued. The program hands this repository out through a repository set as IConnectionRepository, so sharing one context with other repositories is probably normal.

Take a connection whose identifier renders as 42, with a sync info row, three documents that each have a store, and two signatures without stores. Suppose the query for messages times out. Under the present lines the context already holds one sync info, three stores, three documents and two signatures, nine pending deletes in all, while no message is marked. The caller receives a bare database exception about a timeout.

That exception is the second half of the problem. It carries the provider's text and nothing about connection 42 or about messages. The reads are also less obvious than they look: d.Store, d.Signatures, m.RelatedMessages, m.MimeStore and m.ZipStore are association properties, and with deferred loading they probably send queries of their own. A timeout may come from any of these, and the text alone does not tell them apart.

The cure for the half-marked state is ordering. I read everything into local variables first, and only when the last read has succeeded do I start to mark. The marking phase then works on lists already in memory, so the database cannot interrupt it. For connection 42 with the same timeout, the method leaves with zero dependent rows marked instead of nine.

For the message I put each read through one small private helper, LoadDependents, which takes the identifier, a short name for the rows and the read itself. It catches DbException and throws InvalidOperationException with the original as the inner exception. In the example the text starts with "Cannot delete connection '42': loading its messages failed, so none of its dependent rows were queued for deletion." and ends with the database's own message. Someone who only logs Message still gets the cause.

I consider wrapping the whole method in a single try and catch instead. That names the connection but not the rows, and it does nothing about the marks already made. Undoing them in the catch block would mean calling InsertOnSubmit on each marked row, which is fragile and needs a record of what was marked. Reading first makes such a rollback unnecessary.

I catch DbException rather than Exception on purpose. A programming error such as a null reference should keep its own type and stack, and calling it a failed load would mislead. Exceptions of other types therefore pass through the helper untouched. They still gain from the ordering, since a read that fails for any reason now happens before the first mark.

The change of exception type is something callers can notice. Code that catches a database exception around a delete, perhaps to retry on a deadlock, would have to look at InnerException from now on. I still have to check whether anything above this method does that. I accept the change because the exception has to carry the identifier and the rows in its message, and the message of an existing database exception cannot be replaced. A read that succeeds never meets the new type.

Several details have to survive the reordering. The sync info lookup still runs only when entity.SyncInfo is set, and a missing row is still skipped quietly. Related messages are still gathered one level deep, because the inner list is complete before AddRange extends messages. The MIME and zip stores are read after that extension, so the stores of related messages are still included. The reads run in the same sequence as today, and the marks go in the same sequence too.

Writing the locals with var matters a little more than style here. The helper is generic over its result, so the compiler infers the row types from the tables, and I need not spell out entity names that might exist in more than one imported namespace. For the sync info, the conditional expression yields null when the entity has none, and the later null check covers both that case and a lookup that finds nothing.

One comment becomes false with this order. It says the documents are materialised so that their Store and Signatures can be read after they are queued, whereas the new code reads them before anything is queued. ToList is still needed, because the later steps must walk the same document instances rather than run the query again, so I reword the comment to say that. The method summary and the note at the top of the file also gain the guarantee about failed loads, since it is what callers can rely on.

The guarantee has a limit that the wording should respect. This method deals with dependent rows only; the connection row itself is probably marked by the base class, before or after this method runs. I have to check which it is. For that reason the message says that no dependent rows were queued, and does not claim that the context is free of pending deletes.

A test should pin the failure in the middle, because that is where old and new behaviour differ. With a database in which reading messages fails, deleting a connection that has documents should throw InvalidOperationException, the message should contain the identifier and the word "messages", and InnerException should be the database exception. The context's change set should then list no documents, signatures, stores or sync info among its deletes. A second test should delete a complete connection, including a related message with a zip store, and find all of those rows marked.

@@ -3,10 +3,12 @@
  * them to the IConnection business entity, and queues removal of dependent rows when a connection
  * is deleted. Identifiers are compared in the database as strings, so every lookup converts the
  * business identifier with ToString first. Deletions are only queued with DeleteOnSubmit and take
- * effect when the data context is submitted.
+ * effect when the data context is submitted. All dependent rows are loaded before the first of
+ * them is queued, so a failed load queues none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using LANBEREL.Edo.DAL;
 using LANBEREL.Edo.DAL.Builders;
@@ -49,43 +51,70 @@
         /// <summary>
         /// Queues deletion of everything tied to the connection: its sync info, its documents and
         /// their stores, those documents' signatures and their stores, and its messages plus their
-        /// related messages with MIME and zip stores.
-        /// </summary>
+        /// related messages with MIME and zip stores. Nothing is queued until all of these rows
+        /// have been loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database failed while dependent rows were being loaded; the message names the
+        /// connection and the rows, and the inner exception is the database error.
+        /// </exception>
         protected override void AdditionalActionsWhenDeleting(IConnection entity)
         {
             var connectionIdentifier = entity.Identifier.ToString();
 
             // The entity's SyncInfo only decides whether to look; the row deleted is found in the
             // database by connection identifier.
-            if (entity.SyncInfo != null)
-            {
-                var syncInfo = DataContext.SyncInfos.FirstOrDefault(s => s.Connections.Any(c => c.Identifier == connectionIdentifier));
-                if (syncInfo != null)
-                {
-                    DataContext.SyncInfos.DeleteOnSubmit(syncInfo);
-                }
-            }
-
-            // ToList materialises the documents so their Store and Signatures can still be read
-            // after they are queued for deletion.
-            var documents = DataContext.Documents.Where(d => d.Connection.Identifier == connectionIdentifier).ToList();
-
-            DataContext.Stores.DeleteAllOnSubmit(documents.Where(d => d.Store != null).Select(d => d.Store).ToList());
-            DataContext.Documents.DeleteAllOnSubmit(documents);
-
-            var signatures = documents.SelectMany(d => d.Signatures).ToList();
-
-            DataContext.Signatures.DeleteAllOnSubmit(signatures);
-            DataContext.Stores.DeleteAllOnSubmit(signatures.Where(d => d.Store != null).Select(d => d.Store).ToList());
-
-            var messages = DataContext.Messages.Where(m => m.Connection != null && m.Connection.Identifier == connectionIdentifier).ToList();
+            var syncInfo = entity.SyncInfo == null
+                ? null
+                : LoadDependents(connectionIdentifier, "sync info", () =>
+                    DataContext.SyncInfos.FirstOrDefault(s => s.Connections.Any(c => c.Identifier == connectionIdentifier)));
+
+            // ToList materialises the documents so that the steps below walk the same instances
+            // instead of running the query again.
+            var documents = LoadDependents(connectionIdentifier, "documents", () =>
+                DataContext.Documents.Where(d => d.Connection.Identifier == connectionIdentifier).ToList());
+
+            // Reading an association such as Store or Signatures may query the database as well,
+            // so these reads are guarded in the same way.
+            var documentStores = LoadDependents(connectionIdentifier, "document stores", () =>
+                documents.Where(d => d.Store != null).Select(d => d.Store).ToList());
+
+            var signatures = LoadDependents(connectionIdentifier, "signatures", () =>
+                documents.SelectMany(d => d.Signatures).ToList());
+
+            var signatureStores = LoadDependents(connectionIdentifier, "signature stores", () =>
+                signatures.Where(s => s.Store != null).Select(s => s.Store).ToList());
+
+            var messages = LoadDependents(connectionIdentifier, "messages", () =>
+                DataContext.Messages.Where(m => m.Connection != null && m.Connection.Identifier == connectionIdentifier).ToList());
+
             // Related messages are collected one level deep only; messages related to those are
             // not added.
-            messages.AddRange(messages.SelectMany(m => m.RelatedMessages).ToList());
+            messages.AddRange(LoadDependents(connectionIdentifier, "related messages", () =>
+                messages.SelectMany(m => m.RelatedMessages).ToList()));
+
+            var mimeStores = LoadDependents(connectionIdentifier, "message MIME stores", () =>
+                messages.Where(m => m.MimeStore != null).Select(m => m.MimeStore).ToList());
+
+            var zipStores = LoadDependents(connectionIdentifier, "message zip stores", () =>
+                messages.Where(m => m.ZipStore != null).Select(m => m.ZipStore).ToList());
+
+            // Everything is in memory by now. Queuing starts only here, so a failed load above
+            // cannot leave a part of the rows marked for the next submit.
+            if (syncInfo != null)
+            {
+                DataContext.SyncInfos.DeleteOnSubmit(syncInfo);
+            }
+
+            DataContext.Stores.DeleteAllOnSubmit(documentStores);
+            DataContext.Documents.DeleteAllOnSubmit(documents);
+
+            DataContext.Signatures.DeleteAllOnSubmit(signatures);
+            DataContext.Stores.DeleteAllOnSubmit(signatureStores);
 
             DataContext.Messages.DeleteAllOnSubmit(messages);
-            DataContext.Stores.DeleteAllOnSubmit(messages.Where(d => d.MimeStore != null).Select(d => d.MimeStore).ToList());
-            DataContext.Stores.DeleteAllOnSubmit(messages.Where(d => d.ZipStore != null).Select(d => d.ZipStore).ToList());
+            DataContext.Stores.DeleteAllOnSubmit(mimeStores);
+            DataContext.Stores.DeleteAllOnSubmit(zipStores);
         }
 
         /// <summary>
@@ -164,6 +193,27 @@
             return Table.FirstOrDefault(e => e.Identifier == key);
         }
 
+        /// <summary>
+        /// Runs one read of a connection's dependent rows and turns a database error into an
+        /// exception that names the connection and the rows. Other exceptions pass unchanged.
+        /// </summary>
+        private static TResult LoadDependents<TResult>(string connectionIdentifier, string rowsName, Func<TResult> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (DbException ex)
+            {
+                var message = string.Format(
+                    "Cannot delete connection '{0}': loading its {1} failed, so none of its dependent rows were queued for deletion. Database error: {2}",
+                    connectionIdentifier,
+                    rowsName,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         private void DeleteMessage(Message messge)
         {
             if (messge.MimeStore != null)
